Invoke-RebootShutdown produces no output, even when the reboot call goes through. A script that pipes in request bodies cannot capture which of them were sent without an error, and has to keep its own record alongside the call.

Please add an optional -PassThru switch, as PowerShell users expect from action cmdlets. With it, the cmdlet should output the request body once the reboot call has returned, and output nothing for a call that fails. Without it, the cmdlet must stay silent as it is today. The declared output type and the comments should reflect both cases.

CallApiProxy sends the body through api.ApplianceShutdownReboot and then hits a yield break, so the sequence it returns is always empty. The class says the same thing in two other places: OutputType declares only void, and the header comment states that nothing is written to output. That is a fine default for an action cmdlet, but there is no way to ask for anything else. The request parameter accepts pipeline input, so a script can feed in several bodies, and it gets nothing back on the success path that it could store or hand to the next command.

PowerShell already has a convention for this: an opt-in PassThru switch that writes out the object the cmdlet acted on. I follow it rather than emitting the body every time, because unconditional output would leak into the return value of any function that calls this cmdlet as a bare statement today. I also considered a small result object holding a timestamp or status. The reboot call is used here as a plain statement with no result, so a status would be made up by the cmdlet, and a custom object would no longer be the typed body that another command could bind. The request itself is the honest thing to return.

The method is already an iterator, which makes the place for this natural. The reboot call stays first, and a yield return of ApplianceShutdownRebootRequest follows it only when PassThru is set. If the call throws, control never reaches the yield, so a failed request leaves no output that could be mistaken for success. Yielding before the call would be wrong for exactly that reason. With a yield return in the body the compiler still treats it as an iterator, so the closing yield break has no further purpose, and the sequence simply ends.

Take one body, call it A, piped in without the switch. At present the reboot is called once with A and the sequence has zero elements; under the new lines PassThru is false, the branch is skipped, and there are still zero elements after the same single call. With -PassThru, the present class has no such parameter to bind. Under the new lines the reboot is called once with A and the sequence then holds one element, A itself. If the call for A throws, the exception propagates as it does now and nothing is yielded in either mode.

A few edges are worth settling. Writing -PassThru:$false converts to false and behaves like leaving the switch out. The emitted object is the same instance that was sent, not a copy, so it is whatever the JsonWrapperTransformation attribute left in the property. When several servers are connected, the base class probably calls CallApiProxy once per connection, in which case the same body comes out once for each call that returns; that matches the meaning of the switch, though it does not say which server answered. The cmdlet supports ShouldProcess, and I expect the base class to skip the proxy call under -WhatIf, which would mean no output there, but that still has to be checked.

The switch is not mandatory and has no position, so existing command lines keep binding as they do, apart from someone shortening a common parameter to a bare -P, which could become ambiguous. OutputType should list the request type next to void, because both outcomes are now possible and completion relies on that declaration. The header comment and the comment inside CallApiProxy both claim the output is always empty, so both need rewording.

Tests should enumerate the result of CallApiProxy against a stand-in proxy. Without the switch, expect one reboot call and an empty sequence. With it, expect one call and a single element that is reference-equal to the request. With a proxy that throws, expect the exception and no element even when the switch is set. It is also worth asserting that nothing is sent before enumeration starts, since the deferred behaviour is kept.

@@ -1,7 +1,8 @@
 /*
  * Defines a PowerShell cmdlet that reboots the appliance by sending a reboot request body through
  * ApplianceShutdownApi. It follows the poweroff cmdlet's pattern: CreateApiProxy builds the proxy
- * and CallApiProxy makes one reboot call. Nothing is written to output.
+ * and CallApiProxy makes one reboot call. Nothing is written to output by default. With PassThru,
+ * the request body is written to output after the reboot call has returned without an error.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
 namespace EvteTo.Sdk.vSphere.Api
 {
     [Cmdlet(VerbsLifecycle.Invoke, "RebootShutdown", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(EvteTo.Bindings.vSphere.Model.ApplianceShutdownRebootRequest))]
     public class InvokeRebootShutdown : BaseOpenApiVSphereInvokeCmdlet<vAPI.ApplianceShutdownApi>
     {
         protected override string DefaultConnectionsVarName { get; } = "global:DefaultVIServers";
@@ -37,6 +38,14 @@
         public Bindings.vSphere.Model.ApplianceShutdownRebootRequest ApplianceShutdownRebootRequest { get; set; }
 
         /// <summary>
+        /// When set, the request body is written to output after its reboot call has returned.
+        /// A call that throws writes nothing, so the output holds only the bodies that were sent
+        /// without an error. When not set, the cmdlet writes no output.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Writes the request body to output after the reboot call has returned.")]
+        public SwitchParameter PassThru { get; set; }
+
+        /// <summary>
         /// Matches the name of the proxy method that CallApiProxy calls.
         /// </summary>
         protected override string OpenAPIOperationId { get { return "ApplianceShutdownReboot"; } }
@@ -53,10 +62,16 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(Bindings.vSphere.Api.ApplianceShutdownApi api)
         {
-            // Like any iterator body, this is deferred until enumeration, and the yield break
-            // after it leaves the output empty.
+            // Like any iterator body, this is deferred until enumeration, so the reboot call is
+            // made when the first element is asked for.
             api.ApplianceShutdownReboot(ApplianceShutdownRebootRequest);
-            yield break;
+
+            // This is reached only when the call above did not throw, so a failed request is never
+            // written out. Without PassThru the output stays empty.
+            if (PassThru)
+            {
+                yield return ApplianceShutdownRebootRequest;
+            }
         }
     }
 }
